Selection state in the draw-time grid is handled by several near-identical snippets. Clearing selections is written out twice, in `SetSelection` and `ClearSelection`, and counting selected items for the cap is a third ad hoc query that builds a throwaway list. Each rule should live in one place so the clear, set and toggle paths cannot drift apart. Behaviour must stay exactly the same.

Today `SetSelection` and `ClearSelection` both open with the same three steps. They filter `Data` down to the selected items, copy them into a list, and loop over that list to set `IsSelected` to false. `ClearSelection` then notifies the grid. `SetSelection` first selects the leading `count` items and then notifies. Separately, the toggle handler decides whether the cap is reached by running `Data.List.Where(x => x.IsSelected).ToList().Count` and comparing it with `MaxSelectCount`. All three are small, but they are the same concern, "which items are selected", written three ways. The copy into a list exists only because the code filters before it mutates.

I want two private helpers. One deselects every item and does not notify. The other returns how many items are selected. The deselect helper must not notify, because `SetSelection` has to clear and then select before it raises a single `NotifyListChangedExternally`. Notifying inside the helper would cause an extra rebind with everything cleared. So the helper only mutates, and each public method keeps its own one notify call at the end.

I could instead have `SetSelection` call `ClearSelection`, which is what the code suggests at first sight. That would notify twice and briefly rebind the visible cells with nothing selected. That is a real difference, so I reject it. In the deselect helper I loop over `Data.List` directly and set every item to false, instead of filtering first. Setting false on an item that is already false gives the same end state, and the intermediate list is no longer needed. The count helper uses LINQ's `Count` with a predicate, which `System.Linq` already provides. It gives the same number as `ToList().Count` without the allocation.

Nothing public changes. `SetSelection`, `ClearSelection`, `MaxSelectCount` and `SelectionChanged` keep their signatures and effects. The controller calls `ClearSelection` and reads `Data.Where(x => x.IsSelected)`, and both still see the same state. `SetSelection` still throws if `count` exceeds the item count, which its comment already requires. The toggle handler's comparison stays `>=`, so a 21st item is still refused at the default of 20. An item that is already selected is still kept when it is rebound at the cap.

Take five items with items 1 and 3 selected, and call `SetSelection(2)`. Today items 1 and 3 are cleared, items 0 and 1 are set, and the grid is notified once. After the change all five are set to false, items 0 and 1 are set, and the grid is notified once. The result is the same. Now take twenty selected items, with the user turning on an unselected one. The old query yields 20, and 20 >= 20 reverts the toggle. The new count also yields 20, so the toggle is reverted the same way. A test should pin down that `SetSelection` selects exactly the first `count` items whatever was selected before. It should also check that the cap check still refuses the item past `MaxSelectCount` while keeping one that is already selected.

@@ -81,7 +81,7 @@
         {
             // With the default of 20, a 21st item is refused. An item already marked selected is
             // kept, so rebinding a selected cell at the cap does not drop it.
-            if (Data.List.Where(x => x.IsSelected).ToList().Count >= MaxSelectCount)
+            if (CountSelected() >= MaxSelectCount)
             {
                 if (!model.IsSelected)
                 {
@@ -112,11 +112,7 @@
     /// </summary>
     public void SetSelection(int count)
     {
-        var list = Data.Where(x=>x.IsSelected).ToList();
-        foreach (var item in list)
-        {
-            item.IsSelected=false;
-        }
+        DeselectAll();
         for (var i=0;i<count;i++)
         {
             Data[i].IsSelected=true;
@@ -126,11 +122,24 @@
 
     public void ClearSelection()
     {
-        var list = Data.Where(x=>x.IsSelected).ToList();
-        foreach (var item in list)
+        DeselectAll();
+        Data.NotifyListChangedExternally();
+    }
+
+    /// <summary>
+    /// Marks every item as not selected without notifying the grid; callers notify once they are done.
+    /// </summary>
+    void DeselectAll()
+    {
+        foreach (var item in Data.List)
         {
             item.IsSelected=false;
         }
-        Data.NotifyListChangedExternally();
+    }
+
+    /// <summary>Number of items currently marked selected.</summary>
+    int CountSelected()
+    {
+        return Data.List.Count(x => x.IsSelected);
     }
 }
